The reload hint on the shooting HUD only animates when the player pulls the trigger on a gun that is already empty. Nothing tells them at the moment the last round goes, so the first sign of an empty gun is a wasted trigger pull, often with a target in view. The hint should also animate on the shot that empties the gun, for both the shotgun and the rifle. Firing with no rounds left must keep animating it, earlier shots must leave it alone, and whether a shot counts as fired must not change.

The hint label exists to show the reload key, and today UseAmmo animates it in just one situation: the else branch of each gun's case, which runs when there is no unused spot to spend. The branch that does spend a spot ends with the EjectShell sound and never touches the hint. So the shot that uses up the final spot looks like any other shot as far as the label is concerned, and the player learns the gun is empty only by trying to fire it again.

Take a shotgun with 6 spots and 5 already used. Under the present lines the next trigger pull brings the used count to 6, ejects a shell and returns true, and the label does nothing. The pull after that finds nothing to spend, plays HuntHudModifyTimeLabel on the label and returns false. With the new lines the first of those pulls also plays the animation, because the used count is 6 out of 6 once the spot has been appended, and the second pull behaves as it does now. With 2 of 6 used, a shot takes the count to 3 and the label stays still both before and after.

The simplest way to get this is to stop treating the hint as the opposite of a successful shot and ask a single question after the trigger pull has been handled: does the gun have any unused spots left? The answer is no after the last round and no for every dry pull, so one check placed after the if block covers both, and the else branches have no job left. The alternative of keeping each else and adding a second comparison inside the success branch would put the same PlayAnimation call in four places, two per gun, which is more to keep in step for no gain.

Since the shotgun and rifle cases would otherwise carry identical code, I put the check in a private method, HintReloadIfEmpty, which takes the used count and the spot count. Passing two integers keeps it free of any gun type, so it needs no switch of its own and each case simply hands over its own pair of counts. It returns early when the used count is below the spot count and otherwise plays the animation, keeping the existing test that _ReloadHint is not null.

I also consider having the idle state poll for an empty gun each frame and pulse the label until the player reloads. That is more insistent, but it needs a timer, and it would ask for the current gun type at times when nobody is shooting, which I would have to check is safe. Tying the hint to the trigger pull keeps it inside a method that already asks for the gun type.

The order of evaluation matters. The counts have to be read after the spot joins the used list; read beforehand, the last shot would still look like 5 of 6 and the hint would be missed. Placing the call after the closing brace of the if guarantees that. A quick dry pull straight after the last shot asks for the same animation again while the first may still be running, but repeated dry pulls can already do that today, so it is not a new situation for the animation code.

The return value is untouched, which matters because the HUD branches directly on UseAmmo: the last round must still report true or that shot would be lost. The call comes after the sound and changes neither list. Two comments do need correcting, though: the one on _ReloadHint, which says the label animates only when firing with no rounds left, and the summary of UseAmmo, which ties the animation to the case where false is returned.

A test should fire a full magazine for each gun and pin three things: no hint while unused spots remain, a hint together with a true result on the shot that uses the final spot, and a hint together with a false result on the pull after it. A magazine of one spot is a good boundary case, since its very first shot should already animate the label.

@@ -33,7 +33,8 @@
 		
 		/// <summary>
 		/// Label that shows the reload key. Its text is filled in on entering idle, and it is
-		/// animated when the player fires with no rounds left.
+		/// animated when the player fires the last round and whenever they fire with no rounds
+		/// left.
 		/// </summary>
 		GameObject	_ReloadHint;
 
@@ -66,10 +67,28 @@
         }
 
         /// <summary>
+        /// Animates the reload hint when a gun has no unused ammo spots left. With 6 spots, a used
+        /// count of 5 does nothing, while the shot that brings it to 6 plays the hint, as does
+        /// every further trigger pull until a spot is refilled.
+        /// </summary>
+        private void HintReloadIfEmpty(int usedCount, int spotCount)
+        {
+			// The counts are read after the shot, so equal counts mean the last round is gone.
+			if(usedCount < spotCount) {
+				return;
+			}
+			
+			if(_ReloadHint != null) {
+				AnimationManager.PlayAnimation(_ReloadHint, BbhGuiAnimBank.Animations.HuntHudModifyTimeLabel);
+			}
+        }
+
+        /// <summary>
         /// Spends one round of the current gun and returns whether one was available. Spots are
         /// spent in list order: with 6 spots and 2 already used, spot index 2 is appended to the
-        /// used list, making the count 3. When every spot is used, nothing changes, the reload hint
-        /// is animated and false is returned.
+        /// used list, making the count 3. The shot that spends the last unused spot also animates
+        /// the reload hint and still returns true. When every spot is already used, nothing is
+        /// spent, the reload hint is animated and false is returned.
         /// </summary>
         public bool UseAmmo()
         {
@@ -118,11 +137,9 @@
 						
 						Bbh.SoundPlayer.EjectShell();
 			        }
-			        else
-			        {
-						if(_ReloadHint != null)
-							AnimationManager.PlayAnimation(_ReloadHint, BbhGuiAnimBank.Animations.HuntHudModifyTimeLabel);
-			        }
+					
+					// Covers both the shot that emptied the gun and a trigger pull on an empty one.
+					HintReloadIfEmpty(_ControllingFsm._Shotgun_UsedAmmoSpot_List.Count, _ControllingFsm._Shotgun_AmmoSpot_List.Count);
 					break;
 
 				case GunType.Rifle:
@@ -161,11 +178,8 @@
 						
 						Bbh.SoundPlayer.EjectShell();
 			        }
-			        else
-			        {
-						if(_ReloadHint != null)
-							AnimationManager.PlayAnimation(_ReloadHint, BbhGuiAnimBank.Animations.HuntHudModifyTimeLabel);
-			        }
+					
+					HintReloadIfEmpty(_ControllingFsm._Rifle_UsedAmmoSpot_List.Count, _ControllingFsm._Rifle_AmmoSpot_List.Count);
 					break;
 
 				default:
